Validating a cluster checks that it has a cluster item and no duplicate definitions, but it accepts a cluster that contains itself, directly or through clusters nested inside it. Such a definition has no finite layout, and any code that follows its children downwards may never finish. Validation should reject it with a GardavikException that names the cluster being validated and shows the chain of captions that closes the loop. The same nested cluster used in two separate branches must stay valid, and clusters that already fail validation today must keep failing with the same error.

`Validate` in this class calls the base validation, then `ValidatePresenceOfClusterItem`, then `ValidateSinglePresenceOfDefinitions`. The first of those two asks whether there is anything to show, the second whether something is there twice. Neither asks whether the structure ends. A definition inside a cluster can itself be a `ClusterDefinitionBase`, so clusters form a tree only as long as nobody closes a loop, and nothing here makes sure of that.

The duplicate check looks as if it might catch a loop, but it does not. It groups what `GetDefinitions` returns for this one cluster. The cluster itself is not one of the entries being compared, so if it contains itself once, that is a single entry in a single group and no duplicate. A longer loop is even less likely to show, because the repeated cluster sits one or more levels down.

Take a cluster captioned Building that holds a cluster captioned Rooms, where Rooms in turn holds Building. Validating Building today finds a cluster item, sees Rooms exactly once and returns without complaint. With the new check, the walk starts with a path of just Building, meets Rooms, extends the path to Building and Rooms, then meets Building again at index 0. Validation throws, and the chain in the message reads "Building > Rooms > Building". If Building holds itself directly, the chain is "Building > Building".

This matters because other parts of the program go through clusters by their children. The report tree processor in the presenters plugin takes the children of a cluster from `GetDefinitions`, and it probably descends into nested clusters in the same way. On a looped definition that kind of descent has no natural end, and what comes out is probably a stack overflow far from the faulty definition. A report definition validates its cluster through this same `Validate`, so this is a sensible place to stop the problem with a readable error.

I considered widening the duplicate check to cover all levels, since it already has a message and a grouping. That would be wrong, because it would also reject the same definition appearing in two different branches, which is legitimate and passes today. What I want to forbid is narrower: a cluster that is its own ancestor. So the walk keeps the path from the validated cluster down to the current one, and only an encounter with something on that path counts. When a branch is finished its last cluster is taken off the path again. If Building holds a left and a right cluster and both hold the same third one, the third one is met twice but never while it is on the path, so the result stays valid.

The comparison on the path goes by reference, not by `Equals`. The duplicate check deliberately uses each definition's own equality, and a definition class may well treat two separate objects as equal. Two equal but distinct clusters, one nested in the other, are still finite, and I don't want to refuse them. `FindIndex` with `ReferenceEquals` on a plain list is enough, because paths are as short as the nesting is deep. The list also keeps the order, which is exactly what the message needs. A structure that builds brand new nested clusters on every call without end would escape this comparison, but that has no loop between objects and I don't try to handle it.

A nested cluster without a cluster item needs care. The default `GetDefinitions` dereferences `ClusterItem` with the null-forgiving operator, so calling it there throws a `NullReferenceException`. Validating the outer cluster doesn't look into nested ones today, and an empty nested cluster should not suddenly make it fail, least of all with that exception. `FindCycle` therefore returns null as soon as the last cluster on the path has no item. The same test protects the starting cluster when a derived class has relaxed the presence check. The price is that a cluster that overrides `GetDefinitions` while leaving its item null is not followed, which I accept.

The new check runs last. A cluster that lacks an item or holds duplicates then still fails where it fails now, with the same exception, and the loop error only appears for clusters that would have passed. I make the method `protected virtual` like its neighbours, so that a derived definition can adapt it in the same manner. The walk itself is a private static helper, since it is only a detail of that check.

The message is the one thing that departs from the style of the class, because the other texts come from `Properties.Resources`. A new entry there belongs to the resource files, so I keep the text as a private constant, formatted with `CultureInfo.CurrentCulture` as elsewhere. It carries the caption and type id of the validated cluster plus the chain. The chain may begin below the validated cluster: if Building holds Rooms and Rooms holds itself, the message names Building and shows "Rooms > Rooms", which points straight at the culprit.

Tests should pin down the direct loop, the loop through one nested cluster, and the loop that lies entirely below the validated cluster, each with the expected chain. On the accepting side they should cover a cluster shared by two branches, a nested cluster without an item, and a nested cluster that equals its parent by `Equals` but is another object. One more case should hold both a duplicate and a loop and expect the duplicate error, so that the order of the checks is fixed as well.

@@ -11,8 +11,15 @@
     /// Abstract base class for a cluster that contains elements, from a collection of data containers of
     /// required type.
     /// </summary>
+    /// <remarks>
+    /// Clusters may be nested, and one cluster may appear in several branches, but a cluster must
+    /// never contain itself, neither directly nor through its nested clusters.
+    /// </remarks>
     public abstract class ClusterDefinitionBase : DefinitionBase
     {
+        private const string CyclicNestingMessage =
+            "The cluster {0} ({1}) contains a cluster that is nested in itself: {2}";
+
         /// <summary>
         /// Gets the cluster item wrapper.
         /// </summary>
@@ -27,12 +34,13 @@
         public virtual IEnumerable<DefinitionBase> GetDefinitions()
         {
             // Throws NullReferenceException when no cluster item is set; Validate checks for that
-            // first.
+            // first, and its walk through nested clusters passes over those without an item.
             return ClusterItem!.GetDefinitions();
         }
 
         /// <summary>
         /// Validates that the Definition is logically consistent.
+        /// This includes that the nesting of clusters comes to an end.
         /// Throws a <see cref="GardavikException"/> if it isn't.
         /// </summary>
         public override void Validate()
@@ -43,6 +51,9 @@
             // GetDefinitions and needs the cluster item.
             ValidatePresenceOfClusterItem();
             ValidateSinglePresenceOfDefinitions();
+
+            // Last, so that the checks on the cluster's own definitions report their errors first.
+            ValidateNoCyclicNesting();
         }
 
         /// <summary>
@@ -64,7 +75,8 @@
         protected virtual void ValidateSinglePresenceOfDefinitions()
         {
             // Grouping uses each definition's own equality, so duplicates are found by Equals, not
-            // only by reference.
+            // only by reference. A cluster that contains itself once is no duplicate; that case is
+            // left to ValidateNoCyclicNesting.
             var duplicatesInCluster =
                 GetDefinitions()
                 .GroupBy(def => def)
@@ -88,5 +100,57 @@
                     TypeId, sb));
             }
         }
+
+        /// <summary>
+        /// Validates that neither this cluster nor any cluster nested in it contains itself.
+        /// </summary>
+        protected virtual void ValidateNoCyclicNesting()
+        {
+            var cycle = FindCycle(new List<ClusterDefinitionBase> { this });
+
+            if (cycle != null)
+            {
+                throw new GardavikException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    CyclicNestingMessage, Caption, TypeId, string.Join(" > ", cycle.Select(c => c.Caption))));
+            }
+        }
+
+        /// <summary>
+        /// Searches the clusters nested in the last cluster of the path, depth first.
+        /// </summary>
+        /// <returns>The first cycle found, starting and ending with the same cluster, or null.</returns>
+        private static List<ClusterDefinitionBase>? FindCycle(List<ClusterDefinitionBase> path)
+        {
+            var current = path[path.Count - 1];
+            if (current.ClusterItem == null)
+            {
+                return null;
+            }
+
+            foreach (var nested in current.GetDefinitions().OfType<ClusterDefinitionBase>())
+            {
+                // By reference, since separate clusters that are equal may be nested in each other.
+                var start = path.FindIndex(c => ReferenceEquals(c, nested));
+                if (start >= 0)
+                {
+                    var closedPath = path.GetRange(start, path.Count - start);
+                    closedPath.Add(nested);
+                    return closedPath;
+                }
+
+                path.Add(nested);
+                var cycle = FindCycle(path);
+                if (cycle != null)
+                {
+                    return cycle;
+                }
+
+                // Off the path again, so that another branch may contain the same cluster.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return null;
+        }
     }
 }
